The HandleOpenAll and HandleCloseAll properties each spell out the same thread dispatch in full: test whether the call has to be marshalled, call straight through if not, otherwise go through Invoke and unbox the result. Apart from the method they target, the two copies are identical, so any correction to the dispatch has to be made twice and can drift.

Have the choice of thread for these two properties made in one place. Both must keep their public shape and give the same values on either path, and the comments must still describe the code correctly.

HandleOpenAll and HandleCloseAll are both read-only bool properties with an eleven-line getter. Each getter tests InvokeRequired, calls its own private _ImplIRollupCallback method when the test is false, and otherwise wraps that same method in a delegate, passes it to Invoke with an empty argument array and casts the result to bool. Swap the word Open for Close and the two getters are the same text.

The duplication extends to the delegate declarations. HandleOpenAllHandler and HandleCloseAllHandler both take nothing and return bool, so they are two names for one signature. Nothing in either getter depends on which name is used; the delegate only has to carry the right target to Invoke. That is what makes the pair safe to fold: the one real difference is the target method, and a delegate already expresses exactly that.

So I give the class one private method, QueryFlag, which takes a FlagHandler and decides how to run it. If InvokeRequired is true it returns the unboxed result of Invoke; if not, it calls the delegate directly. Each getter shrinks to one line naming its forwarding method. I keep both private forwarding methods, since they are the natural targets, and I keep the explicit new FlagHandler(...) form because the getters already build their delegates that way.

I considered widening this to every member, with a general helper taking any delegate and an argument array. The declared signatures argue against it: GetEditObjClassIDHandler has a ref parameter whose value has to be written back, HandleDestroyHandler returns nothing, and HandleDropHandler takes three arguments. A helper covering all of those would probably need a late-bound call on the direct path or several overloads, and would be harder to read than what it replaces. The parameterless bool case is the only signature that occurs twice, so I stop there.

Take HandleOpenAll read on the owning thread, with InvokeRequired false and the forwarding method returning true. Today the getter calls HandleOpenAll_ImplIRollupCallback and returns true; afterwards QueryFlag skips its if, runs the delegate, which lands in that same method, and returns true. Now take HandleCloseAll read from another thread, with InvokeRequired true and a result of false. Today Invoke hands back a boxed false that the cast unboxes; afterwards the same cast sits in QueryFlag and the getter returns false. In both versions InvokeRequired is read once per property read and only one of the two calls is made.

There are small differences below the surface. The direct path now creates a delegate where it used to make a plain call, which is a tiny allocation and hardly matters next to a call into the wrapped object. Whatever receives the delegate on the marshalled path sees the type FlagHandler instead of the two older names, but those types are private and the signature is unchanged, so I don't expect anything to depend on them. An exception from the forwarding method still propagates, as neither version catches anything. The public properties keep their names and type, so RRolloutFloater, which derives from this class, and the places that construct an RIRollupCallback carry on as they are.

Three comments need attention. The header says every public member tests InvokeRequired, which for these two now happens inside QueryFlag, so I add a sentence saying so. The comment in HandleDestroy contrasts itself with the getters because it tests InvokeRequired first; the getters will hold no test at all, so the comparison goes and the rest of the statement stays. The summary above the delegates claims each one mirrors one forwarding method, which stops being true once FlagHandler serves two.

A test should use a fake ISynchronizeInvoke and an implementation whose two properties return different values, say true for HandleOpenAll and false for HandleCloseAll. That catches the one mistake this change invites, a getter pointing at the wrong forwarding method. Each property should be read with InvokeRequired false, expecting no Invoke, and with it true, expecting exactly one Invoke with an empty argument array. The right value should come back in all four cases.

@@ -3,7 +3,8 @@
  * member tests InvokeRequired. When it is false, the member calls its matching private
  * _ImplIRollupCallback method directly. Otherwise it hands Invoke a delegate to that method plus
  * its arguments, then casts the returned object back. The private methods forward to Impl,
- * replacing wrapper arguments with their Implementation.
+ * replacing wrapper arguments with their Implementation. HandleOpenAll and HandleCloseAll make
+ * their InvokeRequired test, and the call that follows from it, through QueryFlag.
  */
 using System;
 using System.ComponentModel;
@@ -75,19 +76,23 @@
     	return Impl.GetEditObjClassID(ref sid, (cid != null)?(IClass_ID)cid.Implementation :null);
     }
  
+    /// <summary>
+    /// Runs a parameterless bool query on the owning thread: through Invoke when InvokeRequired is
+    /// true, by a direct call otherwise.
+    /// </summary>
+    private bool QueryFlag(FlagHandler query)
+    {
+        if (InvokeRequired)
+        {
+            return (bool)Invoke(query, new Object[] { });
+        }
+
+        return query();
+    }
+
     public bool HandleOpenAll
     {
-        get
-        {
-            if (!InvokeRequired)
-            {
-                return HandleOpenAll_ImplIRollupCallback();
-            }
-            else
-            {
-                return (bool)Invoke(new HandleOpenAllHandler(HandleOpenAll_ImplIRollupCallback), new Object[] { });
-            }
-        }
+        get { return QueryFlag(new FlagHandler(HandleOpenAll_ImplIRollupCallback)); }
     }
 
     private bool HandleOpenAll_ImplIRollupCallback()
@@ -97,17 +102,7 @@
  
     public bool HandleCloseAll
     {
-        get
-        {
-            if (!InvokeRequired)
-            {
-                return HandleCloseAll_ImplIRollupCallback();
-            }
-            else
-            {
-                return (bool)Invoke(new HandleCloseAllHandler(HandleCloseAll_ImplIRollupCallback), new Object[] { });
-            }
-        }
+        get { return QueryFlag(new FlagHandler(HandleCloseAll_ImplIRollupCallback)); }
     }
 
     private bool HandleCloseAll_ImplIRollupCallback()
@@ -117,7 +112,7 @@
   
     public void HandleDestroy()
     {
-        // Unlike the getters, this tests InvokeRequired first and returns straight after Invoke,
+        // This tests InvokeRequired first and returns straight after Invoke,
         // so HandleDestroy reaches Impl once, through one path only.
         if (InvokeRequired)
         {
@@ -135,12 +130,12 @@
     }
 
     /// <summary>
-    /// Each delegate mirrors one private forwarding method so it can be passed to Invoke.
+    /// Each delegate mirrors a private forwarding method so it can be passed to Invoke.
+    /// FlagHandler serves both HandleOpenAll and HandleCloseAll.
     /// GetEditObjClassIDHandler keeps the ref parameter that the write-back of sid relies on.
     /// </summary>
+    private delegate bool FlagHandler();
     private delegate bool GetEditObjClassIDHandler(ref uint sid, IClass_ID cid);
-    private delegate bool HandleCloseAllHandler();
     private delegate void HandleDestroyHandler();
     private delegate bool HandleDropHandler(IIRollupPanel src, IIRollupPanel targ, bool before);
-    private delegate bool HandleOpenAllHandler();
  }
